The tutorial popup's congratulation step is inconsistent. When a "rule" or "bonus" tutorial is replayed after its coins were already claimed, the form still shows the reward and line, but the click grants nothing. Other non-"full" types show a reward they never pay. The OK button is acted on every time it is pressed, so repeated taps start several closes and play the sound again. A second finish report starts a second show. A show that is still waiting can appear after the popup has been left. The form should show a reward only when one will really be paid, act on one click, and start clean on each opening.

Today `OnEnterPopup` chooses the congratulation layout from the type string alone. `"full"` lowers the content to -2.04 and hides `line` and `reward`. Every other type sets the content to -1.18 and shows both. The reward itself is decided much later, in `OnClick`. There, only `"rule"` and `"bonus"` pay, and only while their saved flags `isClearTutorialRule` / `isClearTutorialBonus` are false. The two decisions come from different facts, so they disagree whenever the flag is already set or the type is neither of the two rewarded ones. The player sees a reward that is never paid.

The click handling has no notion of where the form is in its life. `OnClick` always grants, always starts `coHideCongrateForm` and always plays the button sound. The saved flag keeps coins from being paid twice. A second tap still starts a second hide coroutine, which calls `Scene.ClosePopup( "TutorialPopup" )` a second time, and the tap plays `"18_button"` again. A tap while the show animation is still running starts a hide that competes with the show.

On the show side, `OnFinishTutorial` starts `coShowCongrateForm` every time the manager raises the event. Nothing prevents two shows. The coroutine waits one second and then unconditionally calls `manager.AbandonTiles()` and activates the form, even if the popup was left during that second. `OnEnterPopup` also never puts the form back to hidden. It relies on the form being inactive from the previous close.

I want one piece of state that the whole flow agrees on. A small private enum with Hidden, Showing, Shown and Hiding covers it, plus a flag saying whether this opening will pay a reward. A single bool such as "closing" would fix double clicks but not the double show or the late show after leaving. The four phases map exactly onto the two coroutines and the two events that drive them, so the enum is the natural shape.

The reward decision moves to the start of the opening. `OnEnterPopup` asks a helper whether the current type has an unpaid reward. That means `"rule"` with `isClearTutorialRule` false, or `"bonus"` with `isClearTutorialBonus` false, and nothing else. The result drives the layout. With no reward pending, the form takes the lowered, reward-less layout that `"full"` uses today. `"full"` itself is never rewarded, so it keeps exactly the layout it has now. Only the misleading cases change. I also rewrite the comment above that branch, which would otherwise still claim the choice is made by type.

Granting moves into one helper used by `OnClick`. It replaces the two copy-pasted branches. It pays the coins once, sets the right flag and saves. It checks the pending flag captured at entry and re-reads the saved flag. The re-read matters: the old code checked the saved flag at click time, and I do not want a window where something else sets the flag between entry and click and we pay anyway. The amount becomes a named constant with the same value, 200. The currency stays `"coin"`. The order of `Wallet.Gain`, `Wallet.Save`, setting the flag and `SaveContext` is unchanged, so saved data looks exactly as before.

`OnClick` now does nothing unless the form is Shown. It then moves to Hiding, grants, starts the hide and plays the sound. `OnFinishTutorial` only starts a show from Hidden and moves to Showing. After its one-second wait, `coShowCongrateForm` gives up if the state is no longer Showing. It only promotes to Shown after the show animation, and only if nothing changed the state meanwhile. `coHideCongrateForm` sets Hidden after deactivating the form and before closing the popup.

`OnLeavePopup` sets the state back to Hidden after removing the event handler. This is what makes a still-waiting show back out. `OnEnterPopup` stops any coroutine left on this behaviour, deactivates the form and resets the state, so each opening starts from the same footing. I deliberately do not call `StopAllCoroutines` in `OnLeavePopup`. The leave is most likely triggered from inside `coHideCongrateForm` through `Scene.ClosePopup`, and tearing down the running coroutine from inside its own call is best avoided. The state check covers the leave case without it.

The show and hide animations run on `TaskManager`, not on this behaviour, so stopping this behaviour's coroutines never cuts an animation short in a way that leaves the other runner confused. The form is also created inactive in the builder, so deactivating it on entry is a no-op in the normal case and a repair only after an interrupted close.

First example: the `"rule"` tutorial on a fresh save. Before, the content sits at -1.18 with line and reward shown, and the click pays 200 coins and sets `isClearTutorialRule`. After, the pending check is true, so the layout, the payment and the flag are all the same. A double tap before paid once but closed twice and played `"18_button"` twice. Now the second tap finds the state at Hiding and returns.

Second example: the same `"rule"` tutorial reopened after it was cleared. Before, the form shows the reward with content at -1.18, and the click pays nothing. After, the pending check is false, so the content goes to -2.04, line and reward are hidden, and the click still pays nothing. An unknown type such as a hypothetical `"tile"` changes the same way. `"full"` is unchanged.

Edge cases. A click while the show animation plays is ignored until the form is Shown. That is intended, because a hide racing a show is exactly the muddle to remove. A finish event after the popup was left finds the handler already unsubscribed. If a show was already waiting, it sees Hidden and quits without abandoning the tiles. A null or non-string `param` is no more of a concern than before, because the assertion and cast stay first.

A test should pin down several things. The layout must match the saved flag for `"rule"` and `"bonus"` in both states. `"full"` must keep the lowered layout. Two clicks must produce one grant, one `ClosePopup` and one sound. Two finish events must produce one show. Leaving within the one-second wait must leave the form inactive and the tiles untouched. After an opening that ended mid-hide, a new opening must start with the form inactive.

Callers are unaffected. The builder still sets `manager` and `congrateForm` directly, and both stay public. The new members are private, and no saved field or currency name changes.

@@ -20,7 +20,19 @@
 	public TutorialManager 		manager;
 	public GameObject 			congrateForm;
 
+	private const int			REWARD_COIN = 200;
+
+	private enum CongrateState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding,
+	}
+
 	private string				type;
+	private CongrateState		congrateState = CongrateState.Hidden;
+	private bool				hasPendingReward;
 
 	public void DoDataExchange()
 	{
@@ -32,12 +44,19 @@
 
 		type = (string)param;
 
+		// Start every opening from a hidden form, whatever a previous opening left behind.
+		StopAllCoroutines();
+		congrateForm.SetActive( false );
+		congrateState = CongrateState.Hidden;
+		hasPendingReward = IsRewardPending( type );
+
 		// Code that reads GameData.GM now drives the tutorial board; on leave, the play scene is
 		// sent "SetGameData".
 		GameData.GM = manager;
 
-		// "full" hides the reward and line and lowers the content; any other type shows them.
-		if ( type.Equals( "full" ) )
+		// Without a reward to pay ("full", unknown types, or a tutorial already cleared) the reward
+		// and line are hidden and the content lowered; otherwise they are shown.
+		if ( !hasPendingReward )
 		{
 			congrateForm.transform.Find( "content" ).localPosition = new Vector3( 0, -2.04f, 0 );
 			congrateForm.transform.Find( "line" ).gameObject.SetActive( false );
@@ -60,10 +79,19 @@
 		Scene.SendMessage<PlaySceneHandler>( "SetGameData" );
 
 		manager.OnFinishTutorial -= OnFinishTutorial;
+
+		// A show still waiting out its delay sees this and gives up instead of raising the form.
+		congrateState = CongrateState.Hidden;
 	}
 
 	void OnFinishTutorial()
 	{
+		if ( congrateState != CongrateState.Hidden )
+		{
+			return;
+		}
+
+		congrateState = CongrateState.Showing;
 		StartCoroutine( coShowCongrateForm() );
 	}
 
@@ -71,6 +99,11 @@
 	{
 		// Waits one second after the finish before the tiles are abandoned and the form appears.
 		yield return new WaitForSeconds( 1f );
+
+		if ( congrateState != CongrateState.Showing )
+		{
+			yield break;
+		}
 
 		manager.AbandonTiles();
 
@@ -83,6 +116,11 @@
 		{
 			yield return TaskManager.StartCoroutine( ah.CoShowAnimation() );
 		}
+
+		if ( congrateState == CongrateState.Showing )
+		{
+			congrateState = CongrateState.Shown;
+		}
 	}
 
 	IEnumerator coHideCongrateForm()
@@ -94,36 +132,62 @@
 		}
 
 		congrateForm.SetActive( false );
+		congrateState = CongrateState.Hidden;
 
 		Scene.ClosePopup( "TutorialPopup" );
 	}
 
-	void OnClick( tk2dUIItem item )
+	bool IsRewardPending( string tutorialType )
 	{
+		if ( tutorialType.Equals( "rule" ) )
+		{
+			return !DataContainer<Root>.Data.gameData.record.isClearTutorialRule;
+		}
+		else if ( tutorialType.Equals( "bonus" ) )
+		{
+			return !DataContainer<Root>.Data.gameData.record.isClearTutorialBonus;
+		}
+
+		return false;
+	}
+
+	void GrantReward()
+	{
+		// The saved flag makes the reward one-time for each tutorial type, so reopening it
+		// later grants nothing.
+		if ( !hasPendingReward || !IsRewardPending( type ) )
+		{
+			return;
+		}
+
+		hasPendingReward = false;
+
+		Wallet.Gain( "coin", REWARD_COIN );
+		Wallet.Save();
+
 		if ( type.Equals( "rule" ) )
 		{
-			// The saved flag makes the reward one-time for each tutorial type, so reopening it
-			// later grants nothing.
-			if ( !DataContainer<Root>.Data.gameData.record.isClearTutorialRule )
-			{
-				Wallet.Gain( "coin", 200 );
-				Wallet.Save();
-
-				DataContainer<Root>.Data.gameData.record.isClearTutorialRule = true;
-				DataContainer<Root>.Data.gameData.SaveContext();
-			}
+			DataContainer<Root>.Data.gameData.record.isClearTutorialRule = true;
 		}
 		else if ( type.Equals( "bonus" ) )
 		{
-			if ( !DataContainer<Root>.Data.gameData.record.isClearTutorialBonus )
-			{
-				Wallet.Gain( "coin", 200 );
-				Wallet.Save();
+			DataContainer<Root>.Data.gameData.record.isClearTutorialBonus = true;
+		}
 
-				DataContainer<Root>.Data.gameData.record.isClearTutorialBonus = true;
-				DataContainer<Root>.Data.gameData.SaveContext();
-			}
+		DataContainer<Root>.Data.gameData.SaveContext();
+	}
+
+	void OnClick( tk2dUIItem item )
+	{
+		// Only the first click on a fully shown form counts.
+		if ( congrateState != CongrateState.Shown )
+		{
+			return;
 		}
+
+		congrateState = CongrateState.Hiding;
+
+		GrantReward();
 
 		StartCoroutine( coHideCongrateForm() );
 
